Downloading a finished export buffers the entire file in memory before anything reaches disk. While that happens, the progress bar sits at 100% and gives no sign of how far the download has got. Closing the window does not stop the transfer, so the worker keeps going and still writes the file afterwards.

The download should stream to disk and show how much has arrived, as a percentage when the size is known. Closing the form should abandon it without leaving a half-written file. A transfer that ends early should count as a failure.

The form does two jobs on one worker thread. It polls the export's status every half second until the system reports Successful, and it can stop that polling through the _closed flag and a ten-minute deadline. Then it calls Download. Download is much cruder than the polling. It sends the request with SendAsync(request).Result, which by default waits for the whole response body to be buffered. It then calls ReadAsByteArrayAsync().Result and hands the array to File.WriteAllBytes. The comment above the call admits that the whole body is read into memory first. Exports are video, so that array can be very large.

The user-facing result is just as poor. Just before Download, MonitorExport reports 100 with the text "Downloading to " plus the file name. So for the whole transfer the bar is full and the label never changes. Nothing reflects bytes arriving. On a slow link this looks like a hang, right after the export step showed a live percentage.

Closing the form only sets _closed and the _shown event. The polling loop checks _closed, but Download never does. A user who clicks the button, whose caption at that point still reads as a cancel, gets the window closed while the worker keeps fetching. The file still gets written once the body is complete. The close does nothing to the work it appears to cancel.

My plan is to stream the body and drive progress from it. SendAsync gains HttpCompletionOption.ResponseHeadersRead and a cancellation token, so the call returns once headers arrive. The status check stays where it is, before any file is touched. The body is then read from ReadAsStreamAsync in chunks of DownloadBufferBytes (81920 bytes) and written straight into a FileStream opened with FileMode.Create. Memory use no longer depends on the export's size.

For progress, the form uses the response's Content-Length when present and positive. The percent is received * 100 / total, with the label "Downloading to {file}... {n}%". When the length is missing or zero, the bar stays at 0 and the label counts kilobytes. Report already clamps to 0..100, so rounding cannot throw. The Report call before Download now sends 0 instead of 100, so the bar restarts for the download phase. Finish still sets it to 100 on success, and "Export completed" and "Export saved to" are untouched. Anything that waits for the completed title keeps working.

Reporting every chunk would post a BeginInvoke for every 80 KB, which floods the UI queue on a fast link for no visible gain. Reports are throttled by time instead, at most once per PollMilliseconds, the same cadence the polling phase uses. One final report follows the loop so the label shows the true total. Throttling by percent change would not work when the length is unknown.

Cancellation uses a CancellationTokenSource owned by the form, which OnFormClosed cancels right after setting _closed. Checking _closed between chunks would not be enough, because the worker can sit in SendAsync waiting for headers or in a read waiting for data. The token is passed to SendAsync and to every ReadAsync, so a pending wait ends as soon as the framework honours it. After the loop, ThrowIfCancellationRequested covers a stream that reports end of data because it was torn down. I considered disposing the response from a token registration to force a blocked read to end. It brings races with the using block, and the token already gets passed to the read, so I leave it out. I also do not dispose the source itself. Disposing it in OnFormClosed would make the worker's later reads of Token throw ObjectDisposedException, and an undisposed source with no timer holds nothing that matters.

Once cancelled, the worker gets an exception, usually an AggregateException wrapping a TaskCanceledException because of the .Result pattern. Today the catch in MonitorExport logs every exception as an error and calls Finish. Finish does nothing once _closed is set, so a user's cancel would show up in the log as an error with a stack trace. The catch now checks _closed first. When the form is gone, it writes one Log.Info line in the Video category saying the download was cancelled and returns. Real failures while the form is open still go through Log.Exception and Finish, with the same "Export failed: " prefix and GetBaseException message.

A partial file is the next problem. With streaming, an interrupted transfer leaves a truncated file under the name the user chose, which could later pass for a finished export. Writing and copying are therefore wrapped in a try block. On any exception it deletes the file and rethrows the original, so MonitorExport still sees the real cause. The delete is best effort in its own try, and a failure there is logged and swallowed. Otherwise a locked file would hide the download error.

The try starts only around the FileStream, not before. A non-success status, or a failure to get the response stream, throws before the target file is opened. An existing file at that path is then not deleted for a request that never began.

The alternative the code suggests is to keep the old shape and write to a ".part" file, then rename it at the end. That would leave an existing file intact until success. But File.Move in this framework refuses to overwrite, so it would need a delete followed by a move, with its own failure window. The caller probably chose the path through a save dialog that already confirmed overwriting. So I write directly, delete on failure, and accept that an existing file at the path is replaced once the download starts.

Streaming also makes a short body detectable. If the server sends Content-Length but the connection ends early, the read loop simply reaches end of stream. The buffered version would usually have failed inside SendAsync. The new copy compares received with total and throws an IOException with the text "the download ended after {received} of {total} bytes". That goes through the same failure path and deletes the partial file.

Two examples. Take an export whose response carries Content-Length 2000000. Today the worker holds all 2,000,000 bytes in memory and the form shows a full bar with "Downloading to" and the path until it finishes. With the change it reads at least 25 chunks of up to 81920 bytes. Halfway, with 1000000 bytes received, the label reads "... 50%" with the bar at 50, and the end shows 100% and then "Export saved to". If that response stops at 1500000 bytes, the form shows "Export failed: the download ended after 1500000 of 2000000 bytes" and the file is gone. Without a length, after 1048576 bytes the label reads "... 1024 KB" with the bar at 0.

The file's header comment describes the old buffered download and the sharing of only _shown and _closed, so it needs updating along with the comment above SendAsync. Tests should pin down several cases: a served body with a known length reaches "Export completed" and the file matches byte for byte; a body shorter than its Content-Length produces "Export failed" and no file; a body without a length still completes. They should also check that closing the form during a slow transfer leaves no file and logs no error.

@@ -1,11 +1,12 @@
 /*
- * Polls an export on the system until it succeeds, then downloads its data into a file while the
+ * Polls an export on the system until it succeeds, then streams its data into a file while the
  * form shows progress. MonitorExport runs on a worker thread. It waits until the form is shown,
  * then checks the export's status every half second and reports its percent. It stops when the
- * status is Successful, when ten minutes pass, or when the form is closed. Report and Finish send
- * their changes to the UI thread through OnUiThread. OnShown and OnFormClosed share the _shown
- * event and the _closed flag with the worker. Any exception during polling or download is logged
- * and shown as a failure.
+ * status is Successful, when ten minutes pass, or when the form is closed. The download then
+ * reports how much of the data has arrived; closing the form cancels it and removes the partly
+ * written file. Report and Finish send their changes to the UI thread through OnUiThread. OnShown
+ * and OnFormClosed share the _shown event, the _closed flag and the _cancel source with the
+ * worker. Any other exception during polling or download is logged and shown as a failure.
  */
 using System;
 using System.IO;
@@ -24,11 +25,17 @@
     public partial class DownloadProgressForm : Form
     {
         private const int PollMilliseconds = 500;
+        private const int DownloadBufferBytes = 81920;
         private static readonly TimeSpan ExportTimeout = TimeSpan.FromMinutes(10);
 
         private readonly VxSdkNet.Export _export;
         private readonly DranetiaVideoServer _server;
         private readonly ManualResetEvent _shown = new ManualResetEvent(false);
+        /// <summary>
+        /// Cancelled by OnFormClosed so that a download in progress stops when the form goes away.
+        /// It is not disposed, because the worker may still read its token after the form closes.
+        /// </summary>
+        private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         /// <summary>
         /// Set on the UI thread by OnFormClosed and read by the worker thread; it is volatile so
         /// the polling loop sees the change without a lock.
@@ -70,13 +77,20 @@
                     Thread.Sleep(PollMilliseconds);
                 }
 
-                Report(100, "Downloading to " + file);
+                Report(0, "Downloading to " + file);
                 Download(file);
                 Log.Info(Log.Category.Video, "Export {0} saved to {1}", _export.Name, file);
                 Finish(true, "Export saved to " + file);
             }
             catch (Exception ex)
             {
+                // Closing the form cancels the download; that is the user's choice, not a failure,
+                // and there is no form left to tell.
+                if (_closed)
+                {
+                    Log.Info(Log.Category.Video, "Export {0} download to {1} cancelled", _export.Name, file);
+                    return;
+                }
                 Log.Exception(Log.Category.Error, ex);
                 Finish(false, "Export failed: " + ex.GetBaseException().Message);
             }
@@ -91,17 +105,85 @@
                 // for example, the user "ab" is sent as "YWI=".
                 request.Headers.Add("X-Serenity-User", Convert.ToBase64String(Encoding.ASCII.GetBytes(_server.UserID)));
                 request.Headers.Add("X-Serenity-Password", Convert.ToBase64String(Encoding.ASCII.GetBytes(_server.DecodedPassword)));
-                // This blocks the worker thread until the response arrives, and the whole body is
-                // read into memory before it is written to the file.
-                using (var response = client.SendAsync(request).Result)
+                // This blocks the worker thread only until the headers arrive; the body is then
+                // copied to the file piece by piece instead of being held in memory whole.
+                using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancel.Token).Result)
                 {
                     // A non-success status becomes an IOException, which the catch in
                     // MonitorExport turns into a failure message.
                     if (!response.IsSuccessStatusCode)
                         throw new IOException(string.Format("the download answered {0} {1}", (int)response.StatusCode, response.ReasonPhrase));
-                    var bytes = response.Content.ReadAsByteArrayAsync().Result;
-                    File.WriteAllBytes(file, bytes);
-                }
+                    var total = response.Content.Headers.ContentLength;
+                    using (var input = response.Content.ReadAsStreamAsync().Result)
+                    {
+                        try
+                        {
+                            using (var output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+                            {
+                                CopyToFile(input, output, total, file);
+                            }
+                        }
+                        catch
+                        {
+                            // A cancelled or broken download must not leave a partial file that
+                            // looks like a finished export.
+                            DeletePartialFile(file);
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void CopyToFile(Stream input, Stream output, long? total, string file)
+        {
+            var token = _cancel.Token;
+            var buffer = new byte[DownloadBufferBytes];
+            long received = 0;
+            var nextReport = DateTime.Now;
+            int read;
+            while ((read = input.ReadAsync(buffer, 0, buffer.Length, token).Result) > 0)
+            {
+                output.Write(buffer, 0, read);
+                received += read;
+                // Reports are limited to one per poll interval so a fast download does not flood
+                // the UI thread with updates.
+                if (DateTime.Now >= nextReport)
+                {
+                    ReportDownload(received, total, file);
+                    nextReport = DateTime.Now.AddMilliseconds(PollMilliseconds);
+                }
+            }
+            // A stream torn down by cancelling may simply end, so the token is checked once more.
+            token.ThrowIfCancellationRequested();
+            if (total.HasValue && received != total.Value)
+                throw new IOException(string.Format("the download ended after {0} of {1} bytes", received, total.Value));
+            ReportDownload(received, total, file);
+        }
+
+        private void ReportDownload(long received, long? total, string file)
+        {
+            // Without a length from the server there is no percent, so the bar stays at 0 and
+            // the message counts kilobytes; for example, 1048576 bytes shows as 1024 KB.
+            if (total.HasValue && total.Value > 0)
+            {
+                var percent = (int)(received * 100 / total.Value);
+                Report(percent, string.Format("Downloading to {0}... {1}%", file, percent));
+            }
+            else
+                Report(0, string.Format("Downloading to {0}... {1} KB", file, received / 1024));
+        }
+
+        private static void DeletePartialFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                // The download's own error matters more; this one is only logged.
+                Log.Exception(Log.Category.Error, ex);
             }
         }
 
@@ -158,6 +240,8 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _closed = true;
+            // Stops a download in progress; MonitorExport then finds _closed set and ends quietly.
+            _cancel.Cancel();
             // The event is also set on close, so a worker still waiting for the form stops waiting
             // at once and then finds _closed set.
             _shown.Set();
